The heading of both Tara Chakra tables is printed at a fixed size, so a long one, for example in a wordier language, is cut off at the table's edge. A heading that is too big should shrink until all of it fits. Headings that already fit should print exactly as they do now.

Both table builders put HeaderTexts[0] into textBlock2, span it over four columns and two rows, and add it directly to grid1. The span limits the space the title gets, but nothing ties the size of the text to that space. The text comes from resources, so its length can vary with the language, while the font size is probably worked out from the page scale alone. Whatever does not fit in the spanned cells is clipped.

I want the title measured at its natural size and scaled down only when it is too large. A Viewbox whose StretchDirection is DownOnly does that, and its default uniform stretch keeps the letter shapes intact. Wrapping the text is the obvious alternative, but a second line needs height that two rows may not have, so it could trade clipping at the side for clipping at the bottom. Lowering the title font for everyone would change pages that are fine today.

Suppose the four columns come to 160 units and the title measures 200. Now 40 units of it are lost. With the wrapper it is drawn at 0.8 of its size and fills the 160 exactly. A title measuring 100 in the same table, and no taller than its two rows, keeps a factor of 1 and looks the same as before. Height is treated likewise: a title taller than its two rows also shrinks.

The grid reads placement only from its direct children, so the wrapper has to carry the title's row, column, spans and both alignments. Copying them from the TextBlock lets one helper serve both builders without deciding for them where the title sits. The M-TaraChakra and S-TaraChakra cases call the builders with the same arguments as ever. One thing still to be checked is that no other code expects the title to be a direct TextBlock child of the table. A test should lay out a short and an overlong title, and pin down that the first stays at full size, the second stays inside its cells, and both keep their spans and alignment.

@@ -116,7 +116,7 @@
       Grid.SetColumnSpan((UIElement) textBlock2, 4);
       Grid.SetRowSpan((UIElement) textBlock2, 2);
       textBlock2.Text = this.HeaderTexts[0];
-      grid1.Children.Add((UIElement) textBlock2);
+      grid1.Children.Add((UIElement) ShrinkTitleToCells(textBlock2));
       // Each pass adds one row, from 2 to 10. Column 0 shows StarNames[index], and columns 1 to 3
       // show the nakshatra names picked by the first, second and third position arrays at that
       // same index.
@@ -290,7 +290,7 @@
       Grid.SetColumnSpan((UIElement) textBlock2, 4);
       Grid.SetRowSpan((UIElement) textBlock2, 2);
       textBlock2.Text = this.HeaderTexts[0];
-      grid1.Children.Add((UIElement) textBlock2);
+      grid1.Children.Add((UIElement) ShrinkTitleToCells(textBlock2));
       for (byte index = 0; (int) index < 9; ++index)
       {
         grid1.RowDefinitions.Add(new RowDefinition());
@@ -350,6 +350,24 @@
     }
 
     /// <summary>
+    /// Wraps a table title so that it shrinks to fit the cells it spans but is never enlarged. The
+    /// wrapper takes over the title's grid position, spans and alignment.
+    /// </summary>
+    private static Viewbox ShrinkTitleToCells(TextBlock title)
+    {
+      Viewbox titleBox = new Viewbox();
+      titleBox.StretchDirection = StretchDirection.DownOnly;
+      titleBox.HorizontalAlignment = title.HorizontalAlignment;
+      titleBox.VerticalAlignment = title.VerticalAlignment;
+      Grid.SetRow((UIElement) titleBox, Grid.GetRow((UIElement) title));
+      Grid.SetColumn((UIElement) titleBox, Grid.GetColumn((UIElement) title));
+      Grid.SetRowSpan((UIElement) titleBox, Grid.GetRowSpan((UIElement) title));
+      Grid.SetColumnSpan((UIElement) titleBox, Grid.GetColumnSpan((UIElement) title));
+      titleBox.Child = (UIElement) title;
+      return titleBox;
+    }
+
+    /// <summary>
     /// Unlike the table builders, this method neither zeroes BaseOffset nor calls UpdateScale. It
     /// only builds the text and passes the six layout arguments unchanged to AddStretchedTitle.
     /// </summary>
